The mute / IP-ban dialog forgets the reason each time it opens, so a moderator handling several offenders for the same thing has to pick it again, and retype it if it is a custom one. Have the dialog open with the reason last submitted, custom text included, for as long as the program runs. A cancelled dialog should not count, and the duration should keep its current default.

Each time the window loads, it adds the reason strings to ReasonList and hands the list to ReasonCbx, and nothing at that point selects an entry. The target, the action and the duration live in instance fields, and the chosen reason is only passed on to ReqMuteRoomUserAsync. The callers I know of create a new AddToBlackListWnd for each action, so whatever the moderator picked disappears with the old window. During a wave of similar messages, that means repeating the same selection, and possibly the same typing, for every speaker.

The value has to outlive the window, so I keep it in two private static fields: the index of the reason and its custom text. Passing it through Initialize would push the bookkeeping onto every caller, and writing it to a settings file is more than this convenience needs. Losing it when the program exits is fine. I leave ForbidTime alone: it starts at 30 * 60, and silently carrying a seven-day ban over to the next person is a much worse surprise than a preselected reason. Both kinds of action share the remembered reason, since the list is the same for both.

I record the reason straight after the ReqMuteRoomUserAsync call, so cancelling leaves the earlier value in place, and so does any path that returns before the request. The call is not awaited, so the reason is remembered even if the server later refuses; that seems right, because the moderator did choose it. I store reasonType - 1 rather than reading the combo box again, because the response event closes the window and the captured value does not depend on when that happens. The custom text is overwritten every time, so a stale phrase does not linger behind a standard reason.

Take a moderator who picks 其他原因 and types 剧透. The request carries reason code 4 and that text. Today the next window's loading code only fills the list, and the text has to be typed again. With the change, index 3 and 剧透 are kept, and the next window sets the text and then selects the fourth entry. If 谩骂 is sent instead, code 2 is stored as index 1 with an empty text, and the next window opens on that entry. A request sent with no reason has code 0 and stores -1, in which case the restore step is skipped and the window opens as it does now.

Restoring has to come after ItemsSource is assigned, otherwise there is no entry to select. Setting SelectedIndex should raise the same selection event as a click, so the existing handler probably reveals the free-text box for the last entry; that is worth checking by hand. A test should pin down four things: a standard reason comes back, a custom reason comes back with its text, cancelling changes nothing, and the first window of a session gets no selection from this code. Because the fields are static, tests must reset them or run in a known order.

@@ -37,6 +37,16 @@
         /// </summary>
         private int ForbidTime = 30 * 60;
         private ZENTERIX.EMutedAction MutedAction = ZENTERIX.EMutedAction.EMA_Mute;
+        /// <summary>
+        /// Index in ReasonList of the reason sent with the last request, or -1 if there was no
+        /// request yet or it carried no reason. Static, so the next window can start from it; it
+        /// is not kept after the program exits.
+        /// </summary>
+        private static int LastReasonIndex = -1;
+        /// <summary>
+        /// Custom text sent with the last request, empty unless its reason was the last entry.
+        /// </summary>
+        private static string LastCustomReason = "";
 
         public void Initialize(long uid, string nick, string speak, ZENTERIX.EMutedAction type)
         {
@@ -70,6 +80,15 @@
                 this.ReasonList.Add(@"其他原因");
                 ReasonCbx.ItemsSource = this.ReasonList;
 
+                // Start from the reason sent last, so that several speakers can be handled for the
+                // same reason without choosing it again. The index is only valid once the list is
+                // filled. The duration is deliberately not carried over.
+                if (LastReasonIndex >= 0)
+                {
+                    OtherReasonTB.Text = LastCustomReason;
+                    ReasonCbx.SelectedIndex = LastReasonIndex;
+                }
+
                 // Subscribed here and removed in Window_Unloaded, so the singleton's event does
                 // not keep a reference to this window once it is unloaded.
                 ToolBarViewModel.Instance.MuteUserEvent += AddToBlackListWnd_MuteUserEvent;
@@ -174,6 +193,12 @@
                 // The window stays open here; AddToBlackListWnd_MuteUserEvent closes it once the
                 // view model raises its response event.
                 ToolBarViewModel.Instance.ReqMuteRoomUserAsync(this.ForbidUid, this.SpeakContent, this.ForbidTime, this.MutedAction, reasonType, CustomReason);
+
+                // Remembered only for requests that were sent, not for cancelled windows.
+                // reasonType is one above the selected index, so no selection (0) is kept as -1.
+                // CustomReason is empty for every reason but the last entry.
+                LastReasonIndex = reasonType - 1;
+                LastCustomReason = CustomReason;
                 
             }
             catch (Exception)
